The scan summary GUID decorator avoids exactly one reserved value, fixed in its code. Whoever sets up the decorator cannot name other GUIDs that must never be handed out, so a second special value would need a code change. Let the creator of the decorator supply further reserved GUIDs on top of the built-in one, which always stays reserved. A reserved GUID should match whatever its letter case, dashes or braces. An entry that is not a GUID, or a missing list, should be refused at creation. Existing ways of creating the decorator must keep working.

Decorate builds a local list, reservedScanSummaryGuid, holding the single literal 99999999-0000-0000-0000-000000000001, and keeps drawing from m_taskUtil while the lowercased candidate is in that list. The exclusion itself is sound, but the set of excluded values is a local of the method, so nothing outside can add to it. The shape of the code, a list with one element, already suggests that more values were expected. What is missing is a way in for them.

The natural moment to supply such values is construction, because the set of special GUIDs belongs to how the decorator is set up and not to any one request. Reading them from the request would mean inventing a new field in a payload that some other component probably consumes, and passing them to Decorate would alter the method every caller uses. So I add a second constructor that takes the extra GUIDs and chains to the present one. I avoid an optional parameter on the existing constructor: decorators of this kind are possibly created by reflection with a single BaseDecorator argument, which still has to be checked, and a separate one-argument signature is safe in either case.

The reserved values then move from the method into a readonly field that starts with the built-in GUID. Both constructors get that starting content through the field initializer, so a caller can extend the set but never drop the built-in value. After construction nothing writes to the set, so Decorate only reads it.

The second question is how to compare. Today it is a text comparison after ToLower, which works because the one literal is written in lowercase dashed form. Once callers supply values, they may write them with braces, without dashes or in capitals, and a text comparison would silently fail to reserve them. Storing Guid values in a HashSet removes the spelling from the matter entirely. The candidate is parsed in the same way in a small IsReserved helper, and the text that goes on to the payload is still the string the task utility produced, not a reformatted one.

Take a caller who wants {AAAAAAAA-0000-0000-0000-000000000002} kept free, and a draw of aaaaaaaa-0000-0000-0000-000000000002. Under the present lines there is nowhere to state the wish, the list holds only the 99999999 value, and the draw is accepted. With the new constructor both spellings parse to the same Guid, IsReserved returns true and the loop draws again. A smaller difference touches the built-in value: the same digits drawn without dashes do not equal the dashed literal today and would be accepted, whereas afterwards they are recognised as reserved. A dashed draw of the built-in value is rejected before and after, in any letter case.

Bad input deserves an early, clear answer. An entry that Guid.TryParse cannot read, including a null entry, can never match a draw, so ignoring it would leave the caller believing something is reserved when it is not. The new constructor therefore throws an ArgumentException that quotes the entry, and an ArgumentNullException when the whole sequence is null. An empty sequence is fine and leaves just the built-in value, as does the one-argument constructor. Duplicates, or a repeat of the built-in GUID, collapse in the set.

On the candidate side I do not throw. If the task utility ever returned text that is not a GUID, the present code would accept it, since it is not in the list; IsReserved returns false for it, so it is still accepted. The loop keeps its form: at least one draw, then another only on a reserved match. A few more reserved values do not realistically make it longer, so I add no limit on attempts. The comment about lowercase storage no longer holds and goes away, and the header comment should say that the list can be extended.

Tests can pin the constructor directly: a malformed entry, a null entry and a null sequence are refused, while braced, undashed and uppercase entries are accepted. The redraw is harder to reach, because m_taskUtil comes from CommandUtilFactory in a field initializer; whether that factory can be given a scripted generator has to be checked. If it can, the case to pin is a reserved draw followed by a free one, with the free one ending up in the payload, once for a supplied value and once for the built-in value.

@@ -1,6 +1,7 @@
 /*
  * Assigns a freshly generated scan summary GUID to the request. Decorate draws task GUIDs from the
- * task utility until one is outside a small reserved list. It writes that GUID to
+ * task utility until one is outside a small reserved list. The list always holds one built-in value
+ * and can be extended with further GUIDs through the constructor. Decorate writes the chosen GUID to
  * Payload.scanSummaryGuid and returns the modified request as the only entry of a new dictionary.
  */
 using System;
@@ -31,12 +32,47 @@
         private readonly DecoratorHelper m_helper = new DecoratorHelper();
         private readonly ATaskUtil m_taskUtil = CommandUtilFactory.CreateTaskUtil();
 
+        // GUIDs that must never be assigned to a scan summary. The built-in value is always present;
+        // the constructor may add more.
+        private readonly HashSet<Guid> m_reservedScanSummaryGuids = new HashSet<Guid>()
+        {
+            new Guid("99999999-0000-0000-0000-000000000001")
+        };
+
         public TsScanSummaryGuidEntryDecorator(BaseDecorator baseDecorator)
         {
             m_base = baseDecorator;
             m_path = string.Join(m_base.DefaultJsonSep,
                    m_helper.GetDecoratedPropertyString(m_base.DeractorPrefix, m_base.DeractorPostfix,
                    GetType().Name).Split(new string[] { m_base.PropertySep }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Reserves the given GUIDs in addition to the built-in one. They may be written in any form
+        // that Guid.TryParse accepts; an entry that is not a GUID is refused.
+        public TsScanSummaryGuidEntryDecorator(BaseDecorator baseDecorator, IEnumerable<string> additionalReservedGuids)
+            : this(baseDecorator)
+        {
+            if (additionalReservedGuids == null)
+            {
+                throw new ArgumentNullException("additionalReservedGuids");
+            }
+
+            foreach (var reservedGuid in additionalReservedGuids)
+            {
+                Guid parsedGuid;
+                if (!Guid.TryParse(reservedGuid, out parsedGuid))
+                {
+                    throw new ArgumentException(string.Format("Reserved value is not a GUID: [{0}]", reservedGuid), "additionalReservedGuids");
+                }
+                m_reservedScanSummaryGuids.Add(parsedGuid);
+            }
+        }
+
+        // Compares by GUID value, so letter case, dashes and braces make no difference.
+        private bool IsReserved(string scanSummaryGuid)
+        {
+            Guid parsedGuid;
+            return Guid.TryParse(scanSummaryGuid, out parsedGuid) && m_reservedScanSummaryGuids.Contains(parsedGuid);
         }
 
         public ParmDictionary Decorate(ParmDictionary parms)
@@ -47,9 +83,6 @@
 
             m_log.Debug(string.Format(">> BEFORE Decoration={0}", jObjReq.ToString(Newtonsoft.Json.Formatting.None)));
 
-            // Reserved values are stored in lowercase and the candidate is lowercased before the
-            // check, so the comparison ignores letter case.
-            var reservedScanSummaryGuid = new List<string>() { "99999999-0000-0000-0000-000000000001".ToLower() };
             string scanSummaryGuid;
 
             // The do-while always generates at least once and repeats only while the generated
@@ -57,7 +90,7 @@
             do
             {
                 scanSummaryGuid = m_taskUtil.GenerateTaskGuid().ToString();
-            } while (reservedScanSummaryGuid.Contains(scanSummaryGuid.ToLower()));
+            } while (IsReserved(scanSummaryGuid));
 
             // Overwrites any scanSummaryGuid already present in the payload; the request object is
             // modified in place.
